The VCAT group page takes its captions from the translator, but nothing adjusts the controls to the translated text. A translation longer than the English wording is cut off on the Apply SQ and Resequence SQ buttons, and can be cut off at the Enable LCAS checkbox. These three captions should be given the space they need, as far as the page has free space, without covering neighbouring controls. This should still hold after a change of font and after strings are loaded again. Where the captions already fit, the layout must stay as it is.

LoadStrings fetches each caption from the translator, assigns it to the control's Text, drops its reference to the translator and returns. Nothing after those assignments looks at how long the new text is. The control sizes come from the designer, which was laid out around English wording, so a longer translation lands in a box that was never measured for it.

The two buttons are the clearest case. Each is 120 pixels wide and they stand 4 pixels apart, so neither can grow without the other being considered. The checkbox is different: it is 28 pixels high inside a box 52 pixels high, which is enough for a short caption and probably for two lines in a small font, but not for three.

I want the fitting to live in this base class, because the controls and their translated captions both belong here. PageVcatGroupTx and PageVcatGroupRx derive from it, and the Tx page calls base.LoadStrings from its own override, so both benefit without changes of their own. Simply choosing larger designer sizes would alter the page for every language and still only guess at the longest text, so I measure the actual caption instead.

For the buttons I grow sideways. With the designer layout there are 136 pixels free to the right of Resequence SQ, keeping 8 pixels clear at the edge of the members box. Apply SQ takes the width it lacks, Resequence SQ moves right by the same amount so the gap survives, and then it takes its own missing width. A button needs its measured text plus 16 pixels of padding, and it never shrinks below its present width.

Take a translated Apply SQ caption that measures 150 pixels and a Resequence SQ caption that measures 90. Today the first button stays at 120 and its text does not fit. With fitting it needs 166, so it grows by 46 and Resequence SQ moves right by 46. The second needs only 106, so it keeps its 120. The total of 46 is well inside the 136 available.

If both captions are very long, the free space may not be enough. Suppose the buttons lack 100 and 60 pixels with 136 available. Each then gets a share in proportion to what it lacks: 85 for Apply SQ and 51 for Resequence SQ. Some text may still be cut, but the row stays inside the box and neither button takes everything. The division is safe, since that branch is reached only when the missing width exceeds a room that is never negative.

The checkbox grows downwards rather than sideways. Widening the LCAS box would mean pushing the members box to the right, and a subclass probably has controls of its own beyond it. Below the LCAS box the base page is empty as far as the bottom of the members box. The caption is therefore measured wrapped to the checkbox width less 20 pixels for the check mark. A wrapped height of 41 makes the checkbox 41 high instead of 28, a growth of 13, and the box becomes 65 instead of 52. This relies on the checkbox control wrapping its text as the standard one does, which is probably so but has to be checked.

Subclasses are the main risk, because they can place controls inside these boxes or beside them. So the room is not taken from the box edges alone. For the buttons I also look for any control in the members box that overlaps their row and starts to the right of Resequence SQ, and stop 4 pixels short of it. For the LCAS box I do the same with page controls beneath it. Hidden controls count as obstacles too; that is cautious, but Visible is unreliable before the page itself is shown. If a subclass has arranged the buttons so that Resequence SQ no longer stands to the right of Apply SQ, the row is left alone.

LoadStrings is an ordinary public method and may run more than once, for instance when the language changes. If every run grew the controls from their current size, a long caption followed by a short one would leave the buttons wide for good. I remember how much each control has grown and take that back before measuring again. Recording absolute designer sizes in the constructor would be simpler, but the Tx page runs its own InitializeComponent afterwards and may move or resize these controls, and restoring older values would undo that. Subtracting only my own growth keeps a subclass's placement.

The font matters as well. A page normally inherits its font from its parent, and that may arrive after the strings have been loaded. Overriding OnFontChanged and fitting again after the base call covers this, since by then the children have picked up the new font. That method can be called while the base constructor is still running, before any of these controls exist, so fitting does nothing until LoadStrings has finished once. The flag also means a page that has not been translated yet keeps its designer layout.

Measuring uses a screen Graphics obtained with a zero window handle, so loading strings does not force the page to create its own window early. The string format shows hotkey prefixes as underlines, so an ampersand in a translation is not counted as a visible character. Both objects are disposed after use. Layout is suspended on the page during the work and resumed in a finally block, so an exception from measuring cannot leave it suspended.

I deliberately leave the Member label and the titles of the group boxes alone. The label probably heads a column in a subclass, and widening it could cover the heading next to it; a box title can grow only if the whole column does. One limit remains: if the page is scaled for a different screen resolution after fitting, the remembered growth is in the old scale, and a later fit may leave a control a few pixels larger than strictly necessary. That is harmless, and not worth more machinery here.

For callers nothing changes in signatures, and the translated texts themselves are untouched. What they can notice is that after LoadStrings the two buttons may be wider, Resequence SQ may stand further right, and the checkbox and its box may be taller. A subclass that positions its own controls by reading these bounds should do so knowing that, so the field comments say it. Captions that fit produce a growth of zero, and then every size and position stays where it was.

Tests should pin down four things. Short captions must leave all bounds equal to the designer values. The 150 pixel case should widen Apply SQ and keep the 4 pixel gap. Loading a long caption and then a short one should return to the starting layout. Finally, a control placed to the right of the row should never be overlapped, even when both captions want more than the room available. Since measured widths depend on the installed fonts, such tests are better written as relations between bounds than as fixed pixel values.

@@ -3,7 +3,8 @@
  * checkbox, and a members box holding Apply SQ and Resequence SQ buttons. Both constructors call
  * InitializeComponent, which creates and places these controls and wires their clicks to empty
  * virtual handlers. LoadStrings then replaces the designer's English captions with translated
- * text, and subclasses override the handlers to act on clicks.
+ * text and enlarges the two buttons and the LCAS box where a caption needs more room. Subclasses
+ * override the handlers to act on clicks.
  */
 using System;
 using System.Text;
@@ -37,12 +38,20 @@
     {
         //CommonControls
         protected SuiGroupBox8100 m_gbMembers;
+        /// <summary>
+        /// The designer makes this box 52 pixels high and the checkbox in it 28. Both grow downwards
+        /// when the translated checkbox caption wraps to more lines than that.
+        /// </summary>
         protected SuiGroupBox8100 m_gbLcas;
         /// <summary>
         /// The designer creates this checkbox disabled, and nothing in this class enables it.
         /// </summary>
         protected SuiCheckBox8100 m_chkEnableLcas;
         protected SuiLabel8100 m_lblMember;
+        /// <summary>
+        /// The designer makes this button and m_btnApplySq 120 pixels wide, 4 pixels apart. Long
+        /// translated captions widen them, and this button then moves right to keep the gap.
+        /// </summary>
         protected SuiButton8100 m_btnResequenceSq;
         protected SuiGroupBox8100 m_gbVcatGroup;
         protected SuiLabel8100 m_lblVcatGroup;
@@ -52,6 +61,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Distances in pixels used when controls are fitted to their captions.
+		private const int CaptionGap = 4;
+		private const int CaptionEdge = 8;
+		private const int ButtonPadding = 16;
+		private const int CheckMarkWidth = 20;
+
+		// Set once LoadStrings has run; until then the designer layout is left alone.
+		private bool m_captionsLoaded = false;
+
+		// What the last fit added to each control, so that the next one can take it back first.
+		private int m_applySqGrowth = 0;
+		private int m_resequenceSqGrowth = 0;
+		private int m_enableLcasGrowth = 0;
 
 		public PageVcatGroupBase()
 		{
@@ -215,12 +238,136 @@
 
 		#endregion
 
+        #region Caption layout
+        /// <summary>
+        /// The font may arrive from the parent after the strings are loaded, so fit again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitCaptions();
+        }
+
+        private void FitCaptions()
+        {
+            // The font can change while the base constructor runs, before the controls exist.
+            if (!m_captionsLoaded)
+                return;
+
+            this.SuspendLayout();
+            try
+            {
+                UndoCaptionFit();
+                // The screen serves for measuring and does not force a window for this page.
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    FitButtonRow(g);
+                    FitLcasBox(g);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        private void UndoCaptionFit()
+        {
+            m_btnApplySq.Width -= m_applySqGrowth;
+            m_btnResequenceSq.Left -= m_applySqGrowth;
+            m_btnResequenceSq.Width -= m_resequenceSqGrowth;
+            m_chkEnableLcas.Height -= m_enableLcasGrowth;
+            m_gbLcas.Height -= m_enableLcasGrowth;
+            m_applySqGrowth = m_resequenceSqGrowth = m_enableLcasGrowth = 0;
+        }
+
+        private void FitButtonRow(System.Drawing.Graphics g)
+        {
+            // A subclass may have arranged the buttons differently.
+            if (m_btnResequenceSq.Left < m_btnApplySq.Right)
+                return;
+
+            int applySq = MissingButtonWidth(g, m_btnApplySq);
+            int resequenceSq = MissingButtonWidth(g, m_btnResequenceSq);
+            int missing = applySq + resequenceSq;
+            // 136 pixels in the designer layout.
+            int room = RoomRightOfButtons();
+            if (missing > room)
+            {
+                // Not enough for both: share the room in proportion to what each button lacks.
+                applySq = room * applySq / missing;
+                resequenceSq = room - applySq;
+            }
+
+            m_btnApplySq.Width += applySq;
+            m_btnResequenceSq.Left += applySq;
+            m_btnResequenceSq.Width += resequenceSq;
+            m_applySqGrowth = applySq;
+            m_resequenceSqGrowth = resequenceSq;
+        }
+
+        private void FitLcasBox(System.Drawing.Graphics g)
+        {
+            int textWidth = m_chkEnableLcas.Width - CheckMarkWidth;
+            int missing = MeasureCaption(g, m_chkEnableLcas, textWidth).Height - m_chkEnableLcas.Height;
+            int growth = Math.Max(0, Math.Min(missing, RoomBelowLcasBox()));
+
+            m_gbLcas.Height += growth;
+            m_chkEnableLcas.Height += growth;
+            m_enableLcasGrowth = growth;
+        }
+
+        private int RoomRightOfButtons()
+        {
+            System.Drawing.Rectangle row = m_btnResequenceSq.Bounds;
+            int limit = m_gbMembers.Width - CaptionEdge;
+            foreach (System.Windows.Forms.Control c in m_gbMembers.Controls)
+            {
+                if (c.Left >= row.Right && c.Top < row.Bottom && c.Bottom > row.Top)
+                    limit = Math.Min(limit, c.Left - CaptionGap);
+            }
+            return Math.Max(0, limit - row.Right);
+        }
+
+        private int RoomBelowLcasBox()
+        {
+            System.Drawing.Rectangle box = m_gbLcas.Bounds;
+            int limit = m_gbMembers.Bottom;
+            foreach (System.Windows.Forms.Control c in this.Controls)
+            {
+                if (c.Top >= box.Bottom && c.Left < box.Right && c.Right > box.Left)
+                    limit = Math.Min(limit, c.Top - CaptionGap);
+            }
+            return Math.Max(0, limit - box.Bottom);
+        }
+
+        private static int MissingButtonWidth(System.Drawing.Graphics g, System.Windows.Forms.Control button)
+        {
+            int needed = MeasureCaption(g, button, short.MaxValue).Width + ButtonPadding;
+            return Math.Max(0, needed - button.Width);
+        }
+
+        private static System.Drawing.Size MeasureCaption(System.Drawing.Graphics g, System.Windows.Forms.Control control, int width)
+        {
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                // An ampersand marks a hotkey and takes no room of its own.
+                format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                return System.Drawing.Size.Ceiling(g.MeasureString(control.Text, control.Font, width, format));
+            }
+        }
+        #endregion
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
         }
 
         #region SettingElementOperationCreator
+        /// <summary>
+        /// Sets the translated captions, then fits the buttons and the LCAS box to them. It may be
+        /// called again; each call starts from the sizes the controls had before the last fit.
+        /// </summary>
         public override void LoadStrings()
         {
 
@@ -238,6 +385,9 @@
 			m_btnApplySq.Text = t.GetString( "SonetSdh.Vcat.Group.ApplySq" );
 
             t = null;
+
+            m_captionsLoaded = true;
+            FitCaptions();
         }
         #endregion
 
